Make the energy HUD follow one source at a time. Today a player HUD given a target while enabled keeps applying local-player energy messages on top of the target's, so the display jumps between the two and the hit animation can play when nothing lost energy. Clearing the target leaves its last energy and invulnerability behind, and clearing it while the component is disabled may not forget it.

With a target, only its energy should show. Without one, a player HUD should return to the latest local-player energy it received, and any other display should read empty.

The keeper has two possible sources of energy: local-player messages, and the EnergyAltered messages of a monitored target. Both end up in the same handler, OnEnergyAltered, which writes m_CurrentEnergy and m_MaxEnergy without knowing which source called it. The header comment describes these as alternatives, with local-player messages used only when there is no target. The code makes that choice once, in OnEnable, and never revisits it.

So a player HUD that is enabled with no target subscribes to LocalPlayerEnergyAltered, and a later MonitorObject call adds the target's listeners beside it. UnMonitorObject removes only the target's listeners, so nothing takes the local one away until the component is disabled. From then on, whichever message arrived last owns the display.

Take a HUD monitoring health with a target at 30 of 120. A local-player message arrives with 80 of 100. Under the present lines the type matches, so m_CurrentEnergy becomes 80 and m_MaxEnergy 100, and the target's reading is gone. If the target then heals to 35 of 120, the test m_CurrentEnergy > CurrentEnergy compares 80 with 35, and the animation plays, provided there is one and the timer is idle. The player sees a hit on something that just gained energy.

The opposite order has a different flaw. If the target is set before the component is enabled, the first condition in OnEnable fails and the local listener is never added, yet OnDisable removes it for every player HUD. I don't know how Messenger treats the removal of an unknown listener, but the pair should match regardless. Such a HUD also has no way back to local energy when its target is cleared, because it isn't listening.

Clearing is the third part of the problem. MonitorObject with null drops the listeners and then skips the block that seeds the values, so the old target's energy stays in the fields and on the widgets. The invulnerable state read from that target stays too, and since it feeds the hiding decision, a keeper released from an invulnerable target probably stays hidden with nobody left to tell it otherwise. PanelHUDTeammate hands its shipObject straight to MonitorObject for both health and mana; whether that can be null still has to be checked, but it is a natural way for this to happen.

UnMonitorObject also ties forgetting the target to the listeners being attached: the assignment of null sits inside the condition on m_MonitoringObject. After OnDisable that flag is false, so asking it to nullify the object on a disabled keeper does nothing, and the next OnEnable subscribes to the very object the caller wanted dropped. The two concerns need to be separated.

The obvious remedy is to remove the local listener whenever a target arrives and add it back when the target leaves. I decide against it because local messages sent in the meantime would be lost, and the HUD would come back to either an old number or zero until the next one. Nothing in these lines offers a query for local-player energy, only the message. Keeping the subscription for the whole enabled period and choosing what to do with each message is simpler, and it makes OnEnable and OnDisable symmetrical.

That calls for a separate handler for local messages, OnLocalPlayerEnergyAltered. It always remembers the latest reading of the monitored type, but applies it to the display only when m_ObjectToMonitor is null. The animation test and the field updates move into a shared ApplyEnergy, so both sources keep the same throttled behaviour. In the example above, the 80 of 100 is stored, the display stays at 30 of 120, and the heal to 35 compares 30 with 35 and plays nothing. When the target is cleared, the HUD goes to 80 of 100.

For a keeper that isn't a player HUD, the remembered local values are never written and stay at zero, so the same path gives zero current and zero max. That is the honest reading when nothing is monitored. It is a visible change for anyone who relied on the last value lingering, which is why it belongs in the request.

I don't want clearing logic to disturb a keeper that has never had a target, since writing zeros during the first OnEnable could touch widgets before they are ready. A flag, m_ShowingTarget, records that the displayed values came from a target. ReleaseTargetReading does nothing unless it is set, which lets me call it from OnEnable safely and covers a target that was cleared while the component was disabled.

Destroyed targets need care as well. Unity makes a destroyed object compare equal to null, so the target can vanish with no call to MonitorObject. For a player HUD the next local message then finds no target, releases the old reading first, and only afterwards applies the new one. The order matters: releasing puts back the previous local value, so the animation compares local with local instead of local with the dead target. A non-HUD keeper in that state still waits for the next clear or enable, which I accept because nothing notifies it.

Switching directly from one target to another should not flash an empty display. For that reason MonitorObject calls RemoveTargetListeners instead of going through UnMonitorObject, and lets the new target's queries replace the old numbers. Only the null case goes through UnMonitorObject(true). The public signatures stay as they are, so PanelHUDTeammate and CoreEnergyKeeper, which passes its killTag object, compile and call exactly as before. Calling UnMonitorObject with false still keeps the target, which OnDisable depends on for resubscribing.

One assumption deserves a check in the scenes. If some player HUD is given the local ship as its target and has been depending on the local messages for updates, it will now rely on that ship's own EnergyAltered. The target subscription exists for exactly that purpose, so this is probably fine.

Tests should pin down the sequence from the example: target at 30 of 120, local message of 80 of 100, display unchanged, heal to 35 without animation, then clear and see 80 of 100. Alongside it I would check a HUD enabled with its target already set, a non-HUD keeper cleared to zero, an invulnerable target released so that its state no longer hides the widgets, and UnMonitorObject(true) on a disabled keeper followed by enabling, which must leave nothing monitored. A local message of another energy type should change neither the display nor the remembered reading.

@@ -1,8 +1,9 @@
 /*
  * Client-side HUD component that shows one energy type of a watched object on a number gauge, a
- * progress bar, or both. A player HUD with no target listens for local-player energy messages.
- * Otherwise MonitorObject subscribes to the target's EnergyAltered and invulnerability messages
- * and queries current and max energy to seed the display. Every energy change flows into
+ * progress bar, or both. A player HUD listens for local-player energy messages, but shows them
+ * only while it has no target. MonitorObject subscribes to the target's EnergyAltered and
+ * invulnerability messages and queries current and max energy to seed the display. When the target
+ * is cleared, the last local-player reading (or zero) returns. Every change of the shown energy flows into
  * UpdateDisplay, which sets the widgets. Together with UpdateInvulnerability, it decides through
  * UpdateHideStatus whether the widgets are hidden. A drop in energy plays the animation, throttled
  * by a timer that Update advances each frame.
@@ -33,6 +34,12 @@
         
     protected float         m_CurrentEnergy     = 0f;
     protected float         m_MaxEnergy         = 0f;
+
+    // Last local-player reading of the monitored type. Stays zero unless this is a player HUD.
+    protected float         m_LocalCurrentEnergy = 0f;
+    protected float         m_LocalMaxEnergy    = 0f;
+    // True while the shown energy and invulnerability came from a target.
+    protected bool          m_ShowingTarget     = false;
         
     public void Awake()
     {
@@ -67,16 +74,24 @@
         {
             m_Enabled = true;
 
-            if(m_IsPlayerHUD && null == m_ObjectToMonitor)
-            {
-                Messenger<EnergyPool.Type, float, float>.AddListener(gameObject, "LocalPlayerEnergyAltered",OnEnergyAltered);
-            }        
-            else if(null != m_ObjectToMonitor)
+            if(m_IsPlayerHUD)
+            {
+                // Added even when there is a target, so the local reading is current when the
+                // target goes away.
+                Messenger<EnergyPool.Type, float, float>.AddListener(gameObject, "LocalPlayerEnergyAltered",OnLocalPlayerEnergyAltered);
+            }
+
+            if(null != m_ObjectToMonitor)
             {
                 // A target assigned while disabled was only stored by MonitorObject, so this is
                 // where its listeners are actually added.
                 MonitorObject(m_ObjectToMonitor);
             }
+            else
+            {
+                // The target may have been cleared or destroyed while this was disabled.
+                ReleaseTargetReading();
+            }
 
             Messenger<int>.AddListener(gameObject, "SetLocalTeam", OnSetLocalTeam);   
             Messenger<GameObject, PlayerNode, float>.AddListener(gameObject, "PlayerDied", OnPlayerDied);
@@ -92,7 +107,7 @@
             UnMonitorObject(false);
             if(m_IsPlayerHUD)
             {
-                Messenger<EnergyPool.Type, float, float>.RemoveListener(gameObject, "LocalPlayerEnergyAltered",OnEnergyAltered);
+                Messenger<EnergyPool.Type, float, float>.RemoveListener(gameObject, "LocalPlayerEnergyAltered",OnLocalPlayerEnergyAltered);
             }          
 
             Messenger<int>.RemoveListener(gameObject, "SetLocalTeam", OnSetLocalTeam); 
@@ -114,9 +129,9 @@
         }
         else
         {        
-            // Drops the previous target's listeners and clears it, so passing null leaves nothing
-            // monitored.
-            UnMonitorObject(true);
+            // Drops only the previous target's listeners. Its reading stays up until the new
+            // target's energy replaces it, so switching targets does not flash an empty display.
+            RemoveTargetListeners();
             
             //Listen to this energy component
             if(null != NewObjectToMonitor)
@@ -141,24 +156,38 @@
                 Messenger<EnergyPool.Type, float>.Broadcast(m_ObjectToMonitor, "GetCurrentEnergy", ref m_EnergyTypeToMonitor ,ref m_CurrentEnergy, true);
                 Messenger<EnergyPool.Type, float>.Broadcast(m_ObjectToMonitor, "GetMaxEnergy", ref m_EnergyTypeToMonitor ,ref m_MaxEnergy, true);
                 UpdateDisplay();
-                // Set only after every listener is added, since UnMonitorObject removes listeners
-                // only when this flag is true.
+                m_ShowingTarget = true;
+                // Set only after every listener is added, since RemoveTargetListeners removes
+                // listeners only when this flag is true.
                 m_MonitoringObject = true;
             }
-        }
-    }
-        
+            else
+            {
+                // Passing null leaves nothing monitored and nothing of the old target on display.
+                UnMonitorObject(true);
+            }
+        }
+    }
+        
+    // Stops listening to the target. With nullifyObject the target is also forgotten, even when its
+    // listeners are already gone, and its reading is taken off the display.
     public void UnMonitorObject(bool nullifyObject)
+    {
+        RemoveTargetListeners();
+        if(nullifyObject)
+        {
+            m_ObjectToMonitor = null;
+            ReleaseTargetReading();
+        }
+    }
+
+    private void RemoveTargetListeners()
     {        
         // Listeners are removed only when they were added. The flag is cleared either way.
         if(null != m_ObjectToMonitor && m_MonitoringObject == true)
         {
             Messenger<EnergyPool.Type, float, float>.RemoveListener(m_ObjectToMonitor, "EnergyAltered",OnEnergyAltered);            
             Messenger<EnergyPool.Type, bool>.RemoveListener(m_ObjectToMonitor, MsgKeys.SetInvulnerable, OnSetInvulnerable);
-            if(nullifyObject)
-            {
-                m_ObjectToMonitor = null;
-            }
         }
         m_MonitoringObject = false;
     }
@@ -169,17 +198,53 @@
         // Events for other energy types are ignored.
         if(EnergyType == m_EnergyTypeToMonitor)
         {
-            // The animation plays only when energy decreases and the timer is not running.
-            // SetRemaining then opens a window of m_AnimationSpazTimer seconds (0.3 by default)
-            // during which further hits do not restart it.
-            if(m_CurrentEnergy > CurrentEnergy && null != m_Animation && !m_SpazTimer.GetIsRunning(false))
-            {
-                //Start the spasing timer
-                m_Animation.Play();
-                m_SpazTimer.SetRemaining(m_AnimationSpazTimer);   
-            }
-            m_CurrentEnergy = CurrentEnergy;
-            m_MaxEnergy = MaxEnergy;
+            ApplyEnergy(CurrentEnergy, MaxEnergy);
+        }
+    }
+
+    private void OnLocalPlayerEnergyAltered(ref EnergyPool.Type EnergyType, ref float CurrentEnergy, ref float MaxEnergy)
+    {
+        if(EnergyType == m_EnergyTypeToMonitor)
+        {
+            // While a target is monitored the local reading is only remembered.
+            if(null == m_ObjectToMonitor)
+            {
+                // A destroyed target compares equal to null without ever being cleared. Releasing
+                // it first makes ApplyEnergy compare against the previous local reading.
+                ReleaseTargetReading();
+                ApplyEnergy(CurrentEnergy, MaxEnergy);
+            }
+            m_LocalCurrentEnergy = CurrentEnergy;
+            m_LocalMaxEnergy = MaxEnergy;
+        }
+    }
+
+    private void ApplyEnergy(float CurrentEnergy, float MaxEnergy)
+    {
+        // The animation plays only when energy decreases and the timer is not running.
+        // SetRemaining then opens a window of m_AnimationSpazTimer seconds (0.3 by default)
+        // during which further hits do not restart it.
+        if(m_CurrentEnergy > CurrentEnergy && null != m_Animation && !m_SpazTimer.GetIsRunning(false))
+        {
+            //Start the spasing timer
+            m_Animation.Play();
+            m_SpazTimer.SetRemaining(m_AnimationSpazTimer);
+        }
+        m_CurrentEnergy = CurrentEnergy;
+        m_MaxEnergy = MaxEnergy;
+        UpdateDisplay();
+    }
+
+    // Replaces what a former target left on display with the last local-player reading, which is
+    // zero when there is none. Does nothing if no target has been shown.
+    private void ReleaseTargetReading()
+    {
+        if(m_ShowingTarget)
+        {
+            m_ShowingTarget = false;
+            m_CurrentEnergy = m_LocalCurrentEnergy;
+            m_MaxEnergy = m_LocalMaxEnergy;
+            UpdateInvulnerability(false);
             UpdateDisplay();
         }
     }
